The circle and line hit queries each spell out their own copy of the rules for which objects count: ignored classes, the "only this class" value, collision flags and deleted objects. The copies differ slightly, and nothing shows which differences are deliberate, so a change to one rule is easily missed elsewhere. Rework these queries so that each common rule is stated once and the real exceptions stand out, including dynamic floors skipping the flag test and a ceiling test discarding earlier hits. Every query must return the same object and hit details as today, with unchanged signatures.

The class rule is the heart of the repetition. An object passes when its classType differs from classTypeIgnore and from classTypeIgnore2, and when classTypeOnly is -1 or equals that classType. That test is written out for environment objects, for balls, for ceilings, for static floors, for dynamic floors and for the top floor list. That makes six copies, most of them buried in the middle of a very long condition.

The acceptance step is repeated as well. Each circle test calls CollHelp.CircleCircleHit with the candidate's pos and hitWidthHalf, then copies resultCollHit into finalCollHit together with the candidate. The line tests call LineRectHitInternal, compare t, copy the record and then set gameObj. None of this varies between lists, so a reader has to compare long lines character by character to learn that.

What makes the copies risky is that they are not identical. In the line queries a testCollFlags of 0 accepts any object, while the environment and ceiling tests require a shared bit, so 0 accepts nothing there. Dynamic floors ignore the flags altogether. The environment loop has no null check and the ceiling loop has one. I want those differences to be the only thing left at the call sites, because they are what a maintainer needs to see.

I settle on three small private static helpers. ClassAccepted holds the class rule. GatherCircleHit tests one candidate against the circle, records it if it hits and says whether it did. GatherNearestLineHits walks a list up to a given count and keeps the hit with the smallest t. They can be static because they only use their arguments and the shared CollHelp records.

I consider giving the circle side a list walker too, to mirror the line side, and decide against it. The four circle groups have different entry conditions: environment objects count breakables, players check CollOn and Deleted but no class, the map player has no checks, and balls look at currentState. A walker would need a switch for each of these, and the exceptions would disappear into arguments. One candidate at a time is the natural unit there.

The line queries are the opposite case. Static floors and top floors apply exactly the same conditions, and dynamic floors differ only by leaving the flags out. Since 0 already means any flags in these queries, passing 0 for the dynamic list expresses that exception without a new parameter. The comment beside that call has to say so, otherwise someone may later "correct" it to pass testCollFlags.

A concrete line case shows the equivalence. Take testCollFlags 2 and a floor whose collFlags is 4, with both ignore values and classTypeOnly at -1. In the static list, 4 & 2 is 0 and testCollFlags is not 0, so the floor is rejected, both in the present loop and in the shared one. In the dynamic list the present condition never looks at flags, so the floor goes on to the Deleted and line tests; with 0 passed in, the shared flag clause is true and it goes on in the same way.

Nearest-hit behaviour has to survive too. Suppose a static floor is hit at t 0.6 and a dynamic one at 0.3. The record is reset once, before the first list, and not between the two, so 0.6 is stored first (assuming the reset leaves a large t, which is probably so) and then 0.3 replaces it. With both at 0.6 the strict comparison keeps the static floor. The reset therefore stays in the public method and must not move into the list helper.

The ceiling part of the circle query deserves care. Before its loop it resets finalCollHit, so whatever the environment, player and ball tests gathered is lost once ceilings are requested. Take a jumping ball overlapping the circle with testBalls and testCeilings both true and no ceiling nearby: the ball is eligible and is recorded, then the reset drops it and the query ends up with nothing. That is the outcome today and it remains the outcome.

I did wonder whether that reset is a mistake. It may well be deliberate, for something in the air that should pass over whatever is on the ground, and callers probably depend on it. Changing it would alter gameplay, which is outside this work. What I can do is put a comment on the reset, so that the rule is stated rather than discovered. The assignment of null to pigGameObj next to it has no effect, since the loop assigns it before any use, so it goes.

The ball condition can also become flatter. Today it accepts a ball when it is not jumping, or when it is jumping and testCeilings is true. The second mention of jumping is redundant, because that side only matters when the first has failed. With a jumping ball and testCeilings false both forms reject; with testCeilings true both accept; a ball in any other state passes either way. Folding this into one condition removes three levels of nesting.

Order of evaluation matters a little because CircleCircleHit and LineRectHitInternal write resultCollHit. The hit test has to remain the last thing tried for a candidate, so that rejected objects never touch the record. In the line helper the flag check now follows the whole class rule instead of sitting in the middle of it, but those are plain comparisons, so the order among them cannot change the answer. Deleted still comes just before the line test.

As for compatibility, the public methods keep their names, parameters and default values, so EditorLevelObj, LevelSushi and MapLevelNew, which derive from LevelObj, are unaffected by private additions. The list helper takes a PigGameObj array. floorTopGameplayList is already handed whole to CountLiveObjs during reset, and the other two floor lists are probably arrays of the same kind, so array conversion should cover them; compiling will settle that.

A test should pin the exceptions more than the common path. I would check that flags of 0 match any floor on a line but no environment object in a circle, that a dynamic floor with unrelated flags is still returned, that a tie in t keeps the first floor, and that a ceiling query with only a ball in range returns null. One further check is that breakableCount rises only for environment objects that are hit and breakable, since GatherCircleHit reports a hit and the caller does the counting.

@@ -25,9 +25,8 @@
 		for (int i = 0; i < this.envCollActiveListCurr; i++)
 		{
 			pigGameObj = this.envCollActiveList[i];
-			if ((testCollFlags & pigGameObj.collFlags) != 0 && pigGameObj.classType != classTypeIgnore && pigGameObj.classType != classTypeIgnore2 && (classTypeOnly == -1 || classTypeOnly == pigGameObj.classType) && CollHelp.CircleCircleHit(testPos, testRadius, pigGameObj.pos, pigGameObj.hitWidthHalf, true))
-			{
-				CollHelp.finalCollHit.Copy(CollHelp.resultCollHit, pigGameObj);
+			if ((testCollFlags & pigGameObj.collFlags) != 0 && LevelObj.ClassAccepted(pigGameObj, classTypeIgnore, classTypeIgnore2, classTypeOnly) && LevelObj.GatherCircleHit(testPos, testRadius, pigGameObj))
+			{
 				if (pigGameObj.breakable)
 				{
 					CollHelp.finalCollHit.breakableCount++;
@@ -42,52 +41,40 @@
 			{
 				foreach (Player player in MidGame.staticMidGame.playerList)
 				{
-					if (player != null && player.CollOn() && !player.Deleted() && CollHelp.CircleCircleHit(testPos, testRadius, player.pos, player.hitWidthHalf, true))
+					if (player != null && player.CollOn() && !player.Deleted())
 					{
-						CollHelp.finalCollHit.Copy(CollHelp.resultCollHit, player);
+						LevelObj.GatherCircleHit(testPos, testRadius, player);
 					}
 				}
 			}
 			else
 			{
-				Player mapPlayerNew = MidGame.staticMidGame.mapPlayerNew;
-				if (CollHelp.CircleCircleHit(testPos, testRadius, mapPlayerNew.pos, mapPlayerNew.hitWidthHalf, true))
-				{
-					CollHelp.finalCollHit.Copy(CollHelp.resultCollHit, mapPlayerNew);
-				}
+				LevelObj.GatherCircleHit(testPos, testRadius, MidGame.staticMidGame.mapPlayerNew);
 			}
 		}
 		if (testBalls)
 		{
 			foreach (BallObj ballObj in this.ballList)
 			{
-				if (ballObj != null && !ballObj.Deleted() && ballObj.classType != classTypeIgnore && ballObj.classType != classTypeIgnore2)
-				{
-					if (classTypeOnly == -1 || classTypeOnly == ballObj.classType)
-					{
-						// Jumping balls are only hittable when ceilings are also being tested;
-						// non-jumping balls are always eligible.
-						if (ballObj.currentState != BallObj.STATE_JUMPING || (ballObj.currentState == BallObj.STATE_JUMPING && testCeilings))
-						{
-							if (CollHelp.CircleCircleHit(testPos, testRadius, ballObj.pos, ballObj.hitWidthHalf, true))
-							{
-								CollHelp.finalCollHit.Copy(CollHelp.resultCollHit, ballObj);
-							}
-						}
-					}
+				// Jumping balls are only tested when ceilings are also being tested; non-jumping
+				// balls are always eligible.
+				if (ballObj != null && !ballObj.Deleted() && LevelObj.ClassAccepted(ballObj, classTypeIgnore, classTypeIgnore2, classTypeOnly) && (ballObj.currentState != BallObj.STATE_JUMPING || testCeilings))
+				{
+					LevelObj.GatherCircleHit(testPos, testRadius, ballObj);
 				}
 			}
 		}
 		if (testCeilings)
 		{
-			pigGameObj = null;
+			// Starts the record over: whatever the environment, player and ball tests gathered is
+			// dropped, so a query that tests ceilings can only return a ceiling.
 			CollHelp.finalCollHit.Reset();
 			for (int j = 0; j < this.ceilingListCurr; j++)
 			{
 				pigGameObj = this.ceilingList[j];
-				if (pigGameObj != null && (testCollFlags & pigGameObj.collFlags) != 0 && pigGameObj.classType != classTypeIgnore && pigGameObj.classType != classTypeIgnore2 && (classTypeOnly == -1 || classTypeOnly == pigGameObj.classType) && pigGameObj.CollOn() && !pigGameObj.Deleted() && CollHelp.CircleCircleHit(testPos, testRadius, pigGameObj.pos, pigGameObj.hitWidthHalf, true))
-				{
-					CollHelp.finalCollHit.Copy(CollHelp.resultCollHit, pigGameObj);
+				if (pigGameObj != null && (testCollFlags & pigGameObj.collFlags) != 0 && LevelObj.ClassAccepted(pigGameObj, classTypeIgnore, classTypeIgnore2, classTypeOnly) && pigGameObj.CollOn() && !pigGameObj.Deleted())
+				{
+					LevelObj.GatherCircleHit(testPos, testRadius, pigGameObj);
 				}
 			}
 		}
@@ -106,29 +93,11 @@
 	/// </summary>
 	public PigGameObj LineHitFloorObjs(Vec2 linePos1, Vec2 linePos2, int testCollFlags, int classTypeIgnore, int classTypeIgnore2 = -1, int classTypeOnly = -1)
 	{
-		PigGameObj pigGameObj = null;
 		CollHelp.finalCollHit.Reset();
-		for (int i = 0; i < this.floorListCurr; i++)
-		{
-			pigGameObj = this.floorList[i];
-			if (pigGameObj != null && pigGameObj.classType != classTypeIgnore && pigGameObj.classType != classTypeIgnore2 && ((testCollFlags & pigGameObj.collFlags) != 0 || testCollFlags == 0) && (classTypeOnly == -1 || classTypeOnly == pigGameObj.classType) && !pigGameObj.Deleted() && CollHelp.LineRectHitInternal(linePos1, linePos2, pigGameObj.collRect.extentPts) && CollHelp.resultCollHit.t < CollHelp.finalCollHit.t)
-			{
-				CollHelp.finalCollHit.Copy(CollHelp.resultCollHit);
-				// The gameObj is set after Copy, so the winning floor is attached to the copied
-				// hit data.
-				CollHelp.finalCollHit.gameObj = pigGameObj;
-			}
-		}
-		// Unlike the static floor list, collision flags are not tested for dynamic floors.
-		for (int j = 0; j < this.floorDynamicListCurr; j++)
-		{
-			pigGameObj = this.floorDynamicList[j];
-			if (pigGameObj != null && pigGameObj.classType != classTypeIgnore && pigGameObj.classType != classTypeIgnore2 && (classTypeOnly == -1 || classTypeOnly == pigGameObj.classType) && !pigGameObj.Deleted() && CollHelp.LineRectHitInternal(linePos1, linePos2, pigGameObj.collRect.extentPts) && CollHelp.resultCollHit.t < CollHelp.finalCollHit.t)
-			{
-				CollHelp.finalCollHit.Copy(CollHelp.resultCollHit);
-				CollHelp.finalCollHit.gameObj = pigGameObj;
-			}
-		}
+		LevelObj.GatherNearestLineHits(this.floorList, this.floorListCurr, linePos1, linePos2, testCollFlags, classTypeIgnore, classTypeIgnore2, classTypeOnly);
+		// Unlike the static floor list, collision flags are not tested for dynamic floors, so they
+		// get the accept-any value of 0 instead of testCollFlags.
+		LevelObj.GatherNearestLineHits(this.floorDynamicList, this.floorDynamicListCurr, linePos1, linePos2, 0, classTypeIgnore, classTypeIgnore2, classTypeOnly);
 		CollHelp.resultCollHit.Copy(CollHelp.finalCollHit);
 		return (PigGameObj)CollHelp.resultCollHit.gameObj;
 	}
@@ -140,19 +109,55 @@
 	/// </summary>
 	public PigGameObj LineHitFloorTopObjs(Vec2 linePos1, Vec2 linePos2, int testCollFlags, int classTypeIgnore, int classTypeIgnore2, int classTypeOnly)
 	{
-		PigGameObj pigGameObj = null;
 		CollHelp.finalCollHit.Reset();
-		for (int i = 0; i < this.floorTopGameplayListCurr; i++)
-		{
-			pigGameObj = this.floorTopGameplayList[i];
-			if (pigGameObj != null && pigGameObj.classType != classTypeIgnore && pigGameObj.classType != classTypeIgnore2 && ((testCollFlags & pigGameObj.collFlags) != 0 || testCollFlags == 0) && (classTypeOnly == -1 || classTypeOnly == pigGameObj.classType) && !pigGameObj.Deleted() && CollHelp.LineRectHitInternal(linePos1, linePos2, pigGameObj.collRect.extentPts) && CollHelp.resultCollHit.t < CollHelp.finalCollHit.t)
-			{
-				CollHelp.finalCollHit.Copy(CollHelp.resultCollHit);
-				CollHelp.finalCollHit.gameObj = pigGameObj;
-			}
-		}
+		LevelObj.GatherNearestLineHits(this.floorTopGameplayList, this.floorTopGameplayListCurr, linePos1, linePos2, testCollFlags, classTypeIgnore, classTypeIgnore2, classTypeOnly);
 		CollHelp.resultCollHit.Copy(CollHelp.finalCollHit);
 		return (PigGameObj)CollHelp.resultCollHit.gameObj;
+	}
+
+	
+	/// <summary>
+	/// Class rule shared by the hit queries: the candidate must avoid both ignored class types and
+	/// match classTypeOnly unless it is -1.
+	/// </summary>
+	private static bool ClassAccepted(PigGameObj candidate, int classTypeIgnore, int classTypeIgnore2, int classTypeOnly)
+	{
+		return candidate.classType != classTypeIgnore && candidate.classType != classTypeIgnore2 && (classTypeOnly == -1 || classTypeOnly == candidate.classType);
+	}
+
+	
+	/// <summary>
+	/// Tests one candidate against the circle and gathers it in finalCollHit when it is hit.
+	/// </summary>
+	private static bool GatherCircleHit(Vec2 testPos, float testRadius, PigGameObj candidate)
+	{
+		if (!CollHelp.CircleCircleHit(testPos, testRadius, candidate.pos, candidate.hitWidthHalf, true))
+		{
+			return false;
+		}
+		CollHelp.finalCollHit.Copy(CollHelp.resultCollHit, candidate);
+		return true;
+	}
+
+	
+	/// <summary>
+	/// Keeps in finalCollHit the hit with the smallest t among the first objCount entries and
+	/// whatever is already stored there; callers reset the record first. testCollFlags of 0
+	/// accepts any flags.
+	/// </summary>
+	private static void GatherNearestLineHits(PigGameObj[] objList, int objCount, Vec2 linePos1, Vec2 linePos2, int testCollFlags, int classTypeIgnore, int classTypeIgnore2, int classTypeOnly)
+	{
+		for (int i = 0; i < objCount; i++)
+		{
+			PigGameObj candidate = objList[i];
+			if (candidate != null && LevelObj.ClassAccepted(candidate, classTypeIgnore, classTypeIgnore2, classTypeOnly) && ((testCollFlags & candidate.collFlags) != 0 || testCollFlags == 0) && !candidate.Deleted() && CollHelp.LineRectHitInternal(linePos1, linePos2, candidate.collRect.extentPts) && CollHelp.resultCollHit.t < CollHelp.finalCollHit.t)
+			{
+				CollHelp.finalCollHit.Copy(CollHelp.resultCollHit);
+				// The gameObj is set after Copy, so the winning object is attached to the copied
+				// hit data.
+				CollHelp.finalCollHit.gameObj = candidate;
+			}
+		}
 	}
 
 
